The camera holder always starts the scene in the menu setup, and nothing outside it can tell which setup is active or learn when it changes. Components that depend on the setup, such as the stage area and the stage-select popup, have to guess or re-derive it from the camera pan's state. We want the starting setup to be configurable from the inspector. Other components should be able to read which setup is active and be told each time a setup is applied. Existing scenes and callers must keep working as they do now.

Today the holder's state is implicit. Start calls SwitchSetup with its default argument, so the scene always begins in the menu setup. Each later call to SwitchSetup flips the main camera, the two UI objects, the world cameras, the camPan flags, RenderBoard's material and the navigation back button. None of that is recorded anywhere. A component that wants to know whether it is in the stage-select setup has only one option: inspect side effects such as camPan.enabled. UseCamera itself does that. It works there, but camPan.enabled is a bad proxy for other code, because other components also get hold of the same CameraPan and may toggle it for their own reasons.

So I want three small things, all about the holder's own job of owning the active setup. The first is an inspector option to start in the stage-select setup. The second is a read-only property that says which setup was last applied. The third is an event raised whenever SwitchSetup applies a setup.

The starting option becomes a serialized bool, startInStageSelect, defaulting to false. Start then calls SwitchSetup(!startInStageSelect). With the default, that is SwitchSetup(true), exactly what SwitchSetup() does now. A scene built in code keeps its current behaviour without setting the new field, and so does an existing scene asset. Framing the flag as "start in stage select" rather than "start in menu" is deliberate: its false default has to mean today's behaviour. Start still hands RenderBoard the colour-mask camera after the switch, so that order is unchanged.

The property, IsMenuSetup, has a public getter and a private setter and is initialised to true. Before Start runs, that matches what the holder is about to apply by default. SwitchSetup sets it just before raising the event. A listener that reads the property from inside its handler then sees the new value, and every object SwitchSetup touches has already been updated. I leave UseCamera's check on camPan.enabled alone. Swapping it for IsMenuSetup would look tidier, but it changes behaviour whenever some other component disables camPan while the stage setup is active, and nothing asks for that.

The event, OnSetupSwitched, is a System.Action<bool> carrying isMenu. I raise it on every SwitchSetup call, including repeated calls with the value already active and the initial call from Start. A "changed only" event would skip Start's default call, because the property already starts true. A listener that subscribed in its own Awake would then never hear about the initial setup. The name and its comment say "switched", not "changed", to make that contract clear. Using an event field with the null-conditional invoke means no subscribers costs nothing, and outside code can only add or remove handlers, not replace them. That avoids the kind of overwrite OnShowCanvas suffers from, where Awake's plain assignment drops any earlier handler.

OnDestroy clears OnSetupSwitched. The instance getter re-finds a fresh holder once this one is destroyed, and that new holder should not inherit handlers. Since the event lives on this object, clearing it mainly drops references to listeners so they can be collected. Listeners are expected to subscribe through CameraHolder.instance, which after a scene reload probably resolves to the new holder anyway.

For an example, take the Play button in the main menu scene, which calls CameraHolder.instance.SwitchSetup(false). Today that applies the stage setup and leaves no trace except the side effects. With the new lines, IsMenuSetup becomes false and OnSetupSwitched fires with false after ShowNavigationBarBack(true). StageSelectPopup's own SwitchSetup(isMenu: false) behaves the same way, and its call site compiles untouched. With startInStageSelect left false, a fresh scene gives IsMenuSetup true and one event with true from Start. With it set to true, Start runs SwitchSetup(false), so IsMenuSetup is false, the stage UI is active and the back button is shown.

A test should pin down a few things. The default field value leaves the scene in the menu setup. Setting startInStageSelect makes Start apply the stage setup. IsMenuSetup tracks the last argument passed to SwitchSetup. The event fires once per call, including repeated calls with the same value, and carries that argument. A handler reading IsMenuSetup inside the callback sees the new value. The header comment also needs to name the configurable start and the new property and event, because its claim that Start applies the menu setup is no longer always true.

@@ -1,9 +1,10 @@
 /*
  * Switches the scene between a menu setup and a stage-select setup, and hides its own canvas while
  * the on-camera canvas is shown. Awake fetches the CameraPan from the world camera and registers
- * UseCamera as OnCameraManager's canvas callback. Start then applies the menu setup and hands
- * RenderBoard the world camera's first child camera. SwitchSetup reads camPan, so it can only run
- * after Awake.
+ * UseCamera as OnCameraManager's canvas callback. Start then applies the starting setup (the menu
+ * unless startInStageSelect is set) and hands RenderBoard the world camera's first child camera.
+ * SwitchSetup reads camPan, so it can only run after Awake. The active setup is exposed through
+ * IsMenuSetup, and OnSetupSwitched reports every setup that SwitchSetup applies.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
     public Material stageRendererMat;
     [SerializeField]
     public Canvas canvas;
+    // When set, Start applies the stage-select setup instead of the menu setup.
+    [SerializeField]
+    public bool startInStageSelect = false;
+
+    // True while the menu setup is active. Holds true until Start applies the starting setup.
+    public bool IsMenuSetup { get; private set; } = true;
+
+    // Raised at the end of every SwitchSetup call, with true for the menu setup and false for the
+    // stage-select setup. Raised even when the requested setup is already active.
+    public event System.Action<bool> OnSetupSwitched;
 
     private CameraPan camPan;
 
@@ -57,11 +68,13 @@
     void OnDestroy()
     {
         OnCameraManager.instance.OnShowCanvas -= UseCamera;
+        // Listeners belong to the scene this holder lives in; a later holder starts with none.
+        OnSetupSwitched = null;
     }
     void Start()
     {
 
-        SwitchSetup();
+        SwitchSetup(!startInStageSelect);
         RenderBoard.instance.colorMaskCamera = worldCamera.transform.GetChild(0).GetComponent<Camera>();
     }
 
@@ -75,6 +88,9 @@
         camPan.enabled = !isMenu;
         RenderBoard.instance.currentMaterial = isMenu ? mainRendererMat : stageRendererMat;
         OnScreenManager.instance.ShowNavigationBarBack(!isMenu);
+        // Record and report the setup only once everything above reflects it.
+        IsMenuSetup = isMenu;
+        OnSetupSwitched?.Invoke(isMenu);
     }
 
     public void UseCamera(bool value)
